The arena leaderboard reward list is filled at most once, in Start. If the league data is not there yet at that moment, an error is logged and the list stays empty for good. If the league is later replaced by another, the list keeps showing the old league's rewards.

The list should always match the league currently held: filled when the data arrives, rebuilt when the event or league id changes, emptied when a league it was showing goes away, and left alone otherwise. The existing error messages should stay. With a serialized reference missing, the component should report it and then switch itself off.

Start is the only place that triggers LoadAll. It checks the serialized references, then checks _arenaLeague.ArenaLeague, and only if all of that holds does it load. Unity calls Start once in a component's life, so this is a single chance. The reward list is a function of two ids on the league, yet nothing looks at those ids again after that one call.

Two failures follow from this. If the league is still null when Start runs, the "The Event is null for [Arena League]" error is logged, the method returns, and a league that arrives a moment later is never noticed. If the league is present but is swapped afterwards, the list goes on showing rewards looked up for the previous ids. The second case is worse for a player, because the list looks complete and is simply wrong.

Take a league with event id 7 and league id 2 that arrives just after Start. Today Start logs the error and returns, and the list stays without rewards however long the screen is open. With the new behaviour Start logs the same error, and the next Update finds a league while _hasLoaded is false, so it calls LoadAll and the rewards for 7 and 2 appear.

Now take the same league present at Start and later replaced by event 7, league 3. Today the rewards for 7 and 2 remain. With the new behaviour Update compares the remembered league id 2 with 3, finds them different and runs LoadAll again. That method already calls ClearContent before it instantiates anything, so the rebuild replaces the old entries and does not append to them. On the following frames both ids match and nothing happens.

I choose a check in Update because the only thing this class uses on the league model is its ArenaLeague property. A change notification would be cheaper, but I see no sign of one here, and adding one would reach into a shared model for the sake of one list. A coroutine that waits for the first non-null league would cure the late arrival but not the swap. Update covers both with one rule, and while the component is disabled it costs nothing and catches up once it is enabled again.

What I compare matters. Comparing the league object by reference would be shorter, but a refreshed object with the same ids would then tear down and rebuild an identical list, and if the property ever hands out a new instance per read, that would happen every frame. The reward lookup takes only EventId and LeagueId, so those two values are what decides whether the list is current. I keep them as object and compare with object.Equals, which works by value for both strings and numbers. If the ids are value types this boxes them on each check, a small cost I accept for one component on one screen.

A separate _hasLoaded flag is needed because null ids cannot double as "nothing loaded yet": a league whose ids are themselves null would look current before any load. The flag also settles what to do when the league goes back to null. If a list was built from a league, it is cleared once and the flag is reset; if none was ever built, ClearContent is not called, so whatever the container holds before the first load is left alone, as it is today. When the same league comes back after such a gap, the reset flag makes it load again.

The order inside LoadAll needs care now that it can be reached every frame. I record the ids and set the flag before clearing and looking up rewards. If the lookup or the filling throws, the exception surfaces once for that league, as it does now from Start, and is not repeated on each Update. The price is that a failed load is not retried until the ids change or the league disappears, which is no worse than the single attempt made today.

Update dereferences _arenaLeague and, through its helpers, _rewardPrefab, so it must not run when either is missing. Start already logs and returns in those cases, and I let it also set enabled to false, which stops Unity from calling Update at all. That is visible to anything inspecting the component, but a populator without its references never did any work after Start anyway. A null league must not disable the component, since waiting for it is the whole point. The header comment says LoadAll runs once, so it has to change too.

A test should pin down the transitions: null at Start and then a league gives a filled list; 7 and 2 followed by 7 and 3 gives only the second set; a new league object with equal ids leaves the existing instances untouched; a league that becomes null empties the list. It should also check that a missing reference leaves the component disabled and raises no exception on later frames.

@@ -1,7 +1,9 @@
 /*
  * Fills a list with one reward prefab per leaderboard reward that master data holds for the arena
  * league's event and league ids. Awake and Start each log an error and stop when a serialized
- * reference is missing. Start also requires the league data to be present, then runs LoadAll once.
+ * reference is missing, and Start then disables the component. Start loads the list if the league
+ * data is already present. Update loads it when the data arrives later, rebuilds it when the event
+ * or league id changes, and clears it when the league goes away.
  */
 using BridaFen.Common;
 using BridaFen.MVP.Common;
@@ -26,6 +28,11 @@
         [SerializeField]
         private ArenaLeagueModel _arenaLeague;
 
+        // The ids the current list was built from. Only meaningful while _hasLoaded is true.
+        private object _loadedEventId;
+        private object _loadedLeagueId;
+        private bool _hasLoaded;
+
         private void Awake()
         {
             if (_rewardPrefab == null)
@@ -46,15 +53,19 @@
             if (_rewardPrefab == null)
             {
                 UnityEngine.Debug.LogError("Could not find required component PrefabInstantiator for [Reward Prefab]");
+                // Update relies on both references, so it must not run without them.
+                enabled = false;
                 return;
             }
 
             if (_arenaLeague == null)
             {
                 UnityEngine.Debug.LogError("Could not find required component EventModel for [Arena League]");
+                enabled = false;
                 return;
             }
 
+            // Not fatal: Update loads the list once the league data arrives.
             if (_arenaLeague.ArenaLeague == null)
             {
                 UnityEngine.Debug.LogError("The Event is null for [Arena League]");
@@ -65,14 +76,64 @@
         }
 
         /// <summary>
+        /// Keeps the list in step with the league, which can arrive after Start or be replaced
+        /// while the list is showing.
+        /// </summary>
+        private void Update()
+        {
+            if (_arenaLeague.ArenaLeague == null)
+            {
+                ClearLoaded();
+                return;
+            }
+
+            if (!IsLoadedLeagueCurrent())
+            {
+                LoadAll();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list if it was built from a league that is no longer there.
+        /// </summary>
+        private void ClearLoaded()
+        {
+            if (!_hasLoaded)
+            {
+                return;
+            }
+
+            _rewardPrefab.ClearContent();
+            _hasLoaded = false;
+        }
+
+        /// <summary>
+        /// Compares ids rather than league objects, so a refreshed object for the same league does
+        /// not rebuild the list.
+        /// </summary>
+        private bool IsLoadedLeagueCurrent()
+        {
+            var league = _arenaLeague.ArenaLeague;
+            return _hasLoaded
+                && object.Equals(_loadedEventId, league.EventId)
+                && object.Equals(_loadedLeagueId, league.LeagueId);
+        }
+
+        /// <summary>
         /// Clears earlier instances first, so calling it again rebuilds the list instead of
         /// appending to it.
         /// </summary>
         private void LoadAll()
         {
+            // Remembered before loading, so a load that throws is not repeated on every Update.
+            var league = _arenaLeague.ArenaLeague;
+            _loadedEventId = league.EventId;
+            _loadedLeagueId = league.LeagueId;
+            _hasLoaded = true;
+
             _rewardPrefab.ClearContent();
             var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
-            var leaderboardRewards = masterData.GetLeaderBoardRewards(_arenaLeague.ArenaLeague.EventId, _arenaLeague.ArenaLeague.LeagueId);
+            var leaderboardRewards = masterData.GetLeaderBoardRewards(league.EventId, league.LeagueId);
             foreach (var leaderboardReward in leaderboardRewards)
             {
                 var item = _rewardPrefab.InstantiateResource();
